Several row operations of the guidatagrid function change their answer depending on whether a cell is being edited. indexcurrrow reports one row fewer during an edit. On a grid without the blank new-entry row, the last real row then cannot be written with removecolumn or removed, and a row cannot be inserted at the end. When idle, the blank row is counted and can be written to.

Counting, writing, removing and inserting should cover exactly the real rows, editing or not. On grids showing the blank row, the idle count therefore drops by one and writes to that row return 0.

The row operations here all need the same fact: how many rows of the grid hold data. What they use instead is Rows.Count, lowered by one when IsCurrentCellInEditMode is true. Those are different questions. Whether a cell is being edited says nothing about whether the last row is real, so the subtraction is right only when an edit happens to coincide with a visible new-entry row.

The subtraction is clearly meant for the placeholder, the blank row that a DataGridView shows at the bottom when users may add rows. The grid includes it in Rows.Count, and NewRowIndex gives its position, or -1 when there is none. The row removal code already compares against NewRowIndex and the row insertion code already tests NewRowIndex >= 0, so the right signal is known here. It just sits beside the edit mode test and has not replaced it.

The count shows the problem most plainly. Take a grid with three real rows and the placeholder, so Rows.Count is 4. With nothing being edited, indexcurrrow returns 4. The user opens a cell for editing, no row is added or removed, and the same call returns 3. A script that loops up to this number handles a phantom row on one pass and not on the next, purely because of where the user has clicked.

Without a placeholder the error goes the other way, and it is worse, because real data goes out of reach. Take five real rows, no new-entry row, and an edit in progress in any cell. In removecolumn, h becomes 4, so a write to y = 4 fails the y < h test even though that row exists. Under the new lines h is 5 and the write goes through. The column check that follows still applies as before.

Row removal has the same blind spot. With those five rows and an edit open, x = 4 fails x < h, so the last row cannot be removed until the user leaves the cell. With the placeholder present, the separate NewRowIndex comparison already protects the blank row when idle. The only thing the edit mode branch adds there is the wrong refusal on grids that have no placeholder.

For insertion, h is the highest position allowed, and x may equal it. With four real rows, no placeholder and an edit open, h is 3 today, so x = 4 raises the out of range error although inserting at the end is perfectly valid. With the new lines h is 4 and the insert is accepted. With four real rows plus the placeholder, Rows.Count is 5 and h is 4 both before and after, so that case does not move.

The smallest change would be to require both conditions, subtracting only when an edit is open and a placeholder exists. That gives back the lost last row, but the count would still jump between 4 and 3 on the first grid, and an idle write to the blank row would still be accepted. The edit state has to leave the calculation altogether, because it was never the thing being measured.

The opposite choice, always using the raw Rows.Count, would also be stable. I reject it because the blank row would then always be counted, and the insertion limit would allow a position past it. The grid keeps its placeholder last, so a position after it is not a usable place for a new row. The existing insertion code already subtracts for the placeholder, and I want the other operations to agree with it.

So I put the rule in one small private static helper, CountDataRows, which takes the grid, reads Rows.Count and subtracts one when NewRowIndex is zero or more. All four operations call it. Repeating the corrected condition in each case would work today, but four hand-written copies of one rule are how the insertion code came to test NewRowIndex while the count and the cell write did not. The helper keeps nothing between calls, so the class stays the stateless function object its summary describes.

In the removal code, the explicit x != tmp.NewRowIndex test becomes redundant. When the placeholder exists its index is Rows.Count - 1, which is exactly the new h, so x < h already shuts it out. When it does not exist the comparison is against -1, which x >= 0 has ruled out. I drop the extra test and leave a comment saying that the bound covers it, so nobody has to work that out again.

Two results do change for scripts that work on a grid with the placeholder while nothing is being edited, and I want that to be deliberate. The count is one lower than before, and a write aimed at the blank row now returns 0 instead of 1. Both already behave like this during an edit, so any script that runs while users are typing has to cope with them. A script that compensates by subtracting one itself would now stop a row early, which is why the change is worth announcing.

One edge case is the user typing into the blank row itself. While the row is still the placeholder, NewRowIndex points at it and it is not counted. Once the grid turns it into a real row and puts a fresh placeholder beneath it, both Rows.Count and NewRowIndex move up by one, and the helper counts the typed row. An empty grid with no placeholder gives 0, so there is no path to a negative count: a placeholder can only exist if Rows.Count is at least 1.

The comments need the same care as the code. Several describe an edit as the reason the last row is excluded, and those statements become false. The insertion comment also says that four rows plus the placeholder allow x up to 3, whereas the arithmetic gives 4 even now, since the placeholder takes Rows.Count to 5. I correct that example while rewriting the explanation. The out of range message itself stays exactly as it is, since scripts or their authors may recognise it.

A test should cover the four combinations of placeholder present or absent and edit open or not, asserting that the count equals the number of real rows in each. For a grid without the placeholder and with an edit open, it should write to the last row, insert at a position equal to the row count, and remove the last row, expecting all three to succeed. For a grid with the placeholder, it should check that writing to or removing the blank row is refused when idle as well as during an edit, and that inserting directly above it works.

@@ -30,6 +30,22 @@
         /// through COREObjects.getFunctionInstance instead.
         /// </summary>
         public override string Name => "guidatagrid";
+        /// <summary>
+        /// Number of rows in the grid that hold data. The blank placeholder row that the grid shows
+        /// for new entries is part of Rows.Count but is not counted here. Whether a cell is being
+        /// edited makes no difference to the result.
+        /// </summary>
+        private static int CountDataRows(DataGridView grid)
+        {
+            int count = grid.Rows.Count;
+            // NewRowIndex is -1 when the grid has no placeholder row. When there is one, it is
+            // always the last row, so the data rows are exactly those before it.
+            if (grid.NewRowIndex >= 0)
+            {
+                count--;
+            }
+            return count;
+        }
         /// <summary>
         /// Params[0] is the grid, Params[1] the operation name and any later entries are that
         /// operation's arguments, all evaluated against paramStack. Errors are raised on mystack.
@@ -198,7 +214,8 @@
                             }
                             return;
                         // Writes Params[4], converted to a string, into the cell at column x and
-                        // row y. Returns 1 when the cell exists and 0 otherwise.
+                        // row y. Returns 1 when the cell exists in a data row and 0 otherwise. The
+                        // placeholder row for new entries is not a data row, so it gives 0.
                         case "removecolumn":
                             {
                                 if (Params.Count != 5)
@@ -209,13 +226,10 @@
                                 DataGridView tmp = (DataGridView)myd.myObj;
                                 int x = (int)Params[2].getsValue(paramStack).dValue;
                                 int y = (int)Params[3].getsValue(paramStack).dValue;
-                                // While a cell is in edit mode the last row is left out of range.
-                                // With 5 rows and an edit in progress, y may be at most 3.
-                                int h = tmp.Rows.Count;
-                                if (tmp.IsCurrentCellInEditMode)
-                                {
-                                    h = tmp.Rows.Count - 1;
-                                }
+                                // Only data rows can be written. With 5 data rows, y may be at
+                                // most 4, whether or not the grid also shows a placeholder row and
+                                // whether or not an edit is in progress.
+                                int h = CountDataRows(tmp);
                                 if (x >= 0 && y >= 0 && y < h)
                                 {
                                     if (x < tmp.Columns.Count)
@@ -363,18 +377,11 @@
                                 }
                                 DataGridView tmp = (DataGridView)myd.myObj;
                                 int x = (int)Params[2].getsValue(paramStack).dValue;
-                                // As in other cases, an edit in progress excludes the last row
-                                // from the allowed range.
-                                int h = tmp.Rows.Count;
-                                if (tmp.IsCurrentCellInEditMode)
-                                {
-                                    h = tmp.Rows.Count - 1;
-                                }
-                                // x must also differ from NewRowIndex, which rules out the
-                                // placeholder row that the grid shows for new entries. NewRowIndex
-                                // is -1 when there is no such row, so that test then always
-                                // passes.
-                                if (x >= 0 && x < h && x != tmp.NewRowIndex)
+                                // Only data rows can be removed. The placeholder row that the grid
+                                // shows for new entries comes after all of them, so x < h already
+                                // rules it out and no separate test against NewRowIndex is needed.
+                                int h = CountDataRows(tmp);
+                                if (x >= 0 && x < h)
                                 {
                                     tmp.Rows.RemoveAt(x);
                                     RS.sv.dValue = 1;
@@ -462,7 +469,8 @@
                                 RS.sv.dValue = tmp.Columns.Count;
                             }
                             return;
-                        // Returns the row count, minus one while a cell is in edit mode.
+                        // Returns the number of data rows. The placeholder row for new entries is
+                        // never counted, and an edit in progress does not change the result.
                         case "indexcurrrow":
                             {
                                 if (Params.Count != 2)
@@ -471,13 +479,9 @@
                                     return;
                                 }
                                 DataGridView tmp = (DataGridView)myd.myObj;
-                                // For example, 6 rows with an edit in progress return 5.
-                                int x = tmp.Rows.Count;
-                                if (tmp.IsCurrentCellInEditMode)
-                                {
-                                    x = tmp.Rows.Count - 1;
-                                }
-                                RS.sv.dValue = x;
+                                // For example, 5 data rows return 5, with or without a placeholder
+                                // row below them.
+                                RS.sv.dValue = CountDataRows(tmp);
                             }
                             return;
                         // Takes one array and appends it to the grid as a new row, with one array
@@ -545,18 +549,14 @@
                                 SputnikValue mdh = Params[3].getsValue(paramStack);
                                 int x = (int)Params[2].getsValue(paramStack).dValue;
                                 DataGridView tmp = (DataGridView)myd.myObj;
-                                // h is the highest allowed insert position. It is reduced by one
-                                // when an edit is in progress or when a new-row placeholder exists
-                                // (NewRowIndex >= 0), so with 4 rows plus the placeholder, x may
-                                // be at most 3.
-                                int h = tmp.Rows.Count;
-                                if (tmp.IsCurrentCellInEditMode || tmp.NewRowIndex >= 0)
-                                {
-                                    h = tmp.Rows.Count - 1;
-                                }
-                                // Using > h rather than >= h lets x equal the adjusted row count,
-                                // meaning insert at the end. For example, with 4 rows, no edit
-                                // in progress and no new-row placeholder, x = 4 is allowed.
+                                // h is the highest allowed insert position, which is the number of
+                                // data rows. A new-row placeholder is not counted, so a new row
+                                // can go directly above it but never below it.
+                                int h = CountDataRows(tmp);
+                                // Using > h rather than >= h lets x equal the data row count,
+                                // meaning insert after the last data row. For example, with 4 data
+                                // rows x = 4 is allowed and x = 5 is not, with or without a
+                                // placeholder and whether or not an edit is in progress.
                                 if (x < 0 || x > h)
                                 {
                                     mystack.ThrowError(STACKErrors.FUNCTION_WRONG_PARAM_TYPE, COREObjects.getFunctionInstance(this).getBaseName() + "::" + x + " : Coulmn out of range.");
